The rubble spawner is harder to tune and follow than its size warrants. The same number 10 stands for the pool size, the base gap between drops and the random extra, and nothing in the code tells them apart. The header comment repeats these values and can drift from them. The field holding the sprite's position has a name suggesting a fixed origin, although it is overwritten on every move. Following the sprite, counting down and placing a fragment also run together in one method. Make each value and step identifiable, with timing, placement and follow behaviour exactly as today.

The spawner does three things on each active update. It shifts its spawn rectangle if the sprite has moved, it takes one off a countdown, and when the countdown reaches zero it places a fragment and picks a new wait. All of that sits in one body, so a reader has to work out where one concern ends and the next begins. None of it is wrong, but the intent has to be recovered from comments and arithmetic.

The numbers are the worst part. The constructor passes a bare 10 as the pool size and sets the delay to 60, while the respawn line reads 10 plus Randomize(10). That is three tens with three unrelated meanings. Someone who wants denser rubble could easily change the wrong one, or change the interval without considering whether the pool is large enough to feed it. I want each value to have its own name beside the fields, including a separate name for the random spread even though it currently equals the base interval. Sharing one constant between them would tie together two knobs that only happen to match.

The header comment states the pool of 10, the 60 updates and the 10-update repeat as well. Once the values have names, keeping the figures in prose gives them a second home that nothing keeps in step. I will have the header describe the behaviour in words and leave the figures to the constants. The comment about the random part should stay general too: what range Randomize returns for an integer has to be checked in the utility itself, so I only say the extra is random and based on the spread.

Then there is origPos. It begins as the sprite's position at construction, but the follow step assigns the current position to it after every shift. It is really the last position the spawn area was aligned with, and lastPos says that. The field is private, so the rename stays inside the class.

For the follow step I considered storing the rectangle as an offset from the sprite and computing the world position when a fragment drops. That would do away with the remembered position, but it could change results: Rectangle holds integers while Pos is a Vector2, so WithOffset probably rounds or truncates, and many small shifts need not land where one large shift does. Keeping the incremental shift preserves today's placement whatever WithOffset does with fractions. I also keep comparing the two positions directly, rather than testing their difference against zero, so the condition is simply the present one turned round into an early return.

Take a sprite that starts at (100, 50) and is moved to (108, 50). Today the positions differ, the difference is (8, 0), the rectangle is shifted by it and origPos becomes (108, 50). Under the new shape FollowSprite finds the positions unequal, passes the same (8, 0) to WithOffset and stores (108, 50) in lastPos. If the sprite then stays put, both forms leave the rectangle alone on the next update.

The countdown behaves the same way. Starting from 60, the delay is decremented before it is tested, so the first fragment drops on the sixtieth active update, not the sixty-first. FirstDropDelay carries the same 60 into the same decrement and the same test against zero. If Randomize(10) then gives 4, the next wait is 14 in both versions. DropFragment has to run before the new delay is drawn: placing a particle may itself use random numbers, and swapping the two could alter the sequence. The follow step likewise stays ahead of the countdown, so a fragment dropped on the update in which the sprite moves uses the shifted rectangle.

Outside the class nothing should notice. The Guardian crash sequence looks this object up by type among the level's interactors, so the class name and the registration in the constructor have to stay as they are, and they do. The new constants and methods are private. The one thing worth checking at build time is that the base animator has no accessible member with one of the new method names, since that would raise a hiding warning; it seems unlikely.

A test for this should pin down the timing and the placement rather than the structure. It would check that no fragment appears in the first 59 active updates and that one appears on the sixtieth, that inactive updates do not use up the countdown, and that a sprite moved just before a drop puts the fragment on the top edge of the shifted area. Moving the sprite in several fractional steps is also worth covering, because that is the case a later switch to a stored offset would disturb.

@@ -1,7 +1,7 @@
 /*
  * Drops spinning ice fragments from the top edge of a rectangle while active. Fragments come from
- * a pool of 10 and fall until they pass below the camera. Spawning waits 60 active updates, then
- * repeats every 10 updates plus a random amount.
+ * a fixed-size pool and fall until they pass below the camera. Spawning waits out a first delay,
+ * counted in active updates, then repeats at a shorter interval plus a random amount.
  */
 namespace Owlboy.GameMovements.EnemyMovements
 {
@@ -39,19 +39,26 @@
             }
         }
 
+        private const int FragmentPoolSize = 10;
+        private const int FirstDropDelay = 60;
+
+        // Updates between later drops: the interval plus a random amount based on the spread.
+        private const int DropInterval = 10;
+        private const int DropIntervalSpread = 10;
+
         private readonly Pool<ReuseSprite> iceFragments;
 
-        private Vector2 origPos;
+        private Vector2 lastPos;
         private Rectangle spawnRect;
         private int delay;
 
         public IceCeilingRubble(Level level, TextureSprite self) : base(level, self)
         {
-            this.iceFragments = Pool.Populate<IceFragment>(level, 10, Sprites.IceFrags);
+            this.iceFragments = Pool.Populate<IceFragment>(level, FragmentPoolSize, Sprites.IceFrags);
             // The sprite's first defined rectangle marks where fragments spawn.
             this.spawnRect = self.definedRectangles[0];
-            this.delay = 60;
-            this.origPos = self.Pos;
+            this.delay = FirstDropDelay;
+            this.lastPos = self.Pos;
             level.AddToInteractors(this);
         }
 
@@ -64,22 +71,37 @@
                 return;
             }
 
-            // If the sprite was moved, the spawn area shifts by the same offset so it follows.
-            if (this.self.Pos != this.origPos)
+            this.FollowSprite();
+            this.CountDownToDrop();
+        }
+
+        // If the sprite was moved, the spawn area shifts by the same offset so it follows.
+        private void FollowSprite()
+        {
+            if (this.self.Pos == this.lastPos)
             {
-                var diff = this.self.Pos - this.origPos;
-                this.spawnRect = this.spawnRect.WithOffset(diff);
-                this.origPos = this.self.Pos;
+                return;
             }
 
+            this.spawnRect = this.spawnRect.WithOffset(this.self.Pos - this.lastPos);
+            this.lastPos = this.self.Pos;
+        }
+
+        private void DropFragment()
+        {
+            // A 1-high strip of the spawn area, which is its top edge.
+            this.iceFragments.PlaceParticle(this.spawnRect.WithHeight(1), (GamedevUtility.NonNull<SpriteList>)this.self.Layer);
+        }
+
+        private void CountDownToDrop()
+        {
             // Counts only while active, so the countdown pauses when the animator is switched off.
             this.delay--;
 
             if (this.delay <= 0)
             {
-                // A 1-high strip of the spawn area, which is its top edge.
-                this.iceFragments.PlaceParticle(this.spawnRect.WithHeight(1), (GamedevUtility.NonNull<SpriteList>)this.self.Layer);
-                this.delay = 10 + GamedevUtility.Utility.Randomize(10);
+                this.DropFragment();
+                this.delay = DropInterval + GamedevUtility.Utility.Randomize(DropIntervalSpread);
             }
         }
     }
